Unchecking the time-quanta or synchronization-jump-width box on the CAN configuration page overwrites what the user typed with the Globals limits. Ticking the box again leaves those limits in place, so the user's range or width is lost and has to be typed again. A box that is re-checked should bring back the values entered before it was unchecked. Reverting the page to defaults should still start fresh.

Both checkbox setters react only to the unchecked state. IsTimeQuantaChecked writes MinimumTimeQuanta and MaximumTimeQuanta into TxtTimeQuantaFrom and TxtTimeQuantaTo when it goes false. IsSyncronisationJumpWidthChecked writes MaximumSyncronisationJumpWidth into TxtSyncronisationJumpWidth. Nothing happens on the way back to true. The entries keep the limits, and the values the user typed are gone because the text fields were the only place they lived. Toggling a filter off for a moment to compare results is a natural thing to do on this page, and today that costs the user their input.

I want each setter to remember the entries at the moment the box goes from checked to unchecked, and to put them back when it goes from unchecked to checked. I keep the previous state in a local wasChecked before assigning the field. The save only happens on a real checked-to-unchecked transition. That matters because SetToDefaults and the constructor set the boxes to false while they may already be false, and a repeated false must not overwrite the saved entries with the limits. The restore only happens on a real unchecked-to-checked transition, and only when something was saved. A fresh view model, whose saved fields are null, keeps showing the limits exactly as now. The saved values live in private fields next to the existing backing fields, and no public names change.

I could snapshot the entries in CalculateBitrateValues instead. But the user may never press calculate between typing and unchecking, so the setters are the only place that sees the values just before they are overwritten. Restored text is not checked in the setter. That is fine, because CalculateBitrateValues already validates checked entries through EntryValidation against the current limits, so a stale value still raises the alert there.

SetToDefaults needs one more step. If a box is checked when the page is reverted, setting it to false now saves the user's entries, and re-checking later would bring them back. That contradicts a revert. So after the existing assignments I clear the three saved fields to null. The comment there about redundant writes stays true. The two setter comments change so they mention the saved entry.

Take an example: check the time-quanta box, type 8 and 16, then uncheck it. Today and afterwards the entries show the Minimum and Maximum values from Globals. On re-check, today they still show those limits. With the change they show 8 and 16 again, and CalculateBitrateValues sends 8 and 16 through BoundCalculator as before. For the jump width, checking, typing 2, unchecking and re-checking gives the maximum width as text today and 2 with the change. Tests should pin down that repeated unchecking keeps the first saved value, that checking an already checked box changes nothing, and that SetToDefaults followed by re-checking shows the limits rather than old entries.

@@ -26,18 +26,35 @@
         private string m_txtSyncronisationJumpWidth;
         private bool m_isLoadingResults;
 
+        private string _savedTimeQuantaFrom;
+        private string _savedTimeQuantaTo;
+        private string m_savedSyncronisationJumpWidth;
+
         public bool IsTimeQuantaChecked
         {
             get { return _isTimeQuantaChecked; }
             set
             {
+                bool wasChecked = _isTimeQuantaChecked;
                 _isTimeQuantaChecked = value;
-                // Unchecking restores the full range from MinimumTimeQuanta to MaximumTimeQuanta.
+                // Unchecking keeps the entered range and restores the full range from
+                // MinimumTimeQuanta to MaximumTimeQuanta.
                 if (!_isTimeQuantaChecked)
                 {
+                    if (wasChecked)
+                    {
+                        _savedTimeQuantaFrom = TxtTimeQuantaFrom;
+                        _savedTimeQuantaTo = TxtTimeQuantaTo;
+                    }
                     TxtTimeQuantaFrom = MinimumTimeQuanta.ToString();
                     TxtTimeQuantaTo = MaximumTimeQuanta.ToString();
                 }
+                // Re-checking brings back the range entered before the box was unchecked.
+                else if (!wasChecked && _savedTimeQuantaFrom != null)
+                {
+                    TxtTimeQuantaFrom = _savedTimeQuantaFrom;
+                    TxtTimeQuantaTo = _savedTimeQuantaTo;
+                }
                 RaisePropertyChanged(() => IsTimeQuantaChecked);
             }
         }
@@ -67,11 +84,22 @@
             get { return m_isSyncronisationJumpWidthChecked; }
             set
             {
+                bool wasChecked = m_isSyncronisationJumpWidthChecked;
                 m_isSyncronisationJumpWidthChecked = value;
-                // Unchecking sets the entry to the maximum jump width, not the minimum.
+                // Unchecking keeps the entered width and sets the entry to the maximum jump width,
+                // not the minimum.
                 if (!m_isSyncronisationJumpWidthChecked)
                 {
+                    if (wasChecked)
+                    {
+                        m_savedSyncronisationJumpWidth = TxtSyncronisationJumpWidth;
+                    }
                     TxtSyncronisationJumpWidth = MaximumSyncronisationJumpWidth.ToString();
+                }
+                // Re-checking brings back the width entered before the box was unchecked.
+                else if (!wasChecked && m_savedSyncronisationJumpWidth != null)
+                {
+                    TxtSyncronisationJumpWidth = m_savedSyncronisationJumpWidth;
                 }
                 RaisePropertyChanged(() => IsSyncronisationJumpWidthChecked);
             }
@@ -120,6 +148,10 @@
             TxtTimeQuantaTo = MaximumTimeQuanta.ToString();
             IsSyncronisationJumpWidthChecked = false;
             TxtSyncronisationJumpWidth = MaximumSyncronisationJumpWidth.ToString();
+            // Reverting forgets any entries kept from before the boxes were unchecked.
+            _savedTimeQuantaFrom = null;
+            _savedTimeQuantaTo = null;
+            m_savedSyncronisationJumpWidth = null;
         }
 
         public bool CalculateBitrateValues()
